The channels table reads the ShowIds setting only while it is being built. If a user turns the display of ids on or off while the table is open, its id column stays as it was until the table is created again, so the setting looks as if it does nothing.

An open channels table should show or hide its id column as soon as ShowIds changes. Changes to other settings, or saving the same ShowIds value again, must not disturb the column. A closed table must not be kept alive by this. The other columns keep their present visibility rules.

The id column gets its visibility from a single assignment in the constructor, where the Do call sets x.GridColumn.Visible to Settings.Default.ShowIds. That copies a bool at one moment. Nothing keeps a link between the setting and the column, and the comment at the top of the file says as much: later changes do not affect an existing view. For the organization mode and the enabled features that is reasonable, because they most likely stay fixed during a session. ShowIds is different, since it is a display preference that can be switched while the table is on screen.

With concrete values, suppose ShowIds is false when the table is built. The column gets Visible = false. The user then sets ShowIds to true. Under the present lines nothing reacts, so Visible remains false until another table is constructed. Under the new lines the settings object announces the change, the handler reads true, sees that it differs from the false it applied earlier, and sets Visible to true on the same column. Going from true back to false works the same way in the other direction.

Settings.Default is probably the usual designer-style settings class based on ApplicationSettingsBase, which raises PropertyChanged whenever a value is written. That makes it the natural source of the signal. The alternative is a public refresh method on the view, called by whoever changes the setting. I don't want that: every place that writes ShowIds would have to know about open tables, and one that forgot would bring the same gap back. Listening inside the view keeps the rule next to the column it governs and leaves callers alone.

The column is worth remembering, because at present the constructor reaches it only through x inside the Do lambda. I hand x.GridColumn to one private method that stores it, applies the current value and starts listening. Doing all three there, rather than subscribing separately at the end of the constructor, means the handler can never run before the column is known, whatever moment the binder picks to run the lambda. The initial result is the same as today: Visible equals ShowIds at build time.

PropertyChanged fires for every setting, and ApplicationSettingsBase also raises it when a value is written that equals the old one, or when everything is reloaded. If the handler simply assigned Visible each time, it could undo a choice made in the grid itself. Say ShowIds is true and the user has hidden the id column by hand, if the grid allows that. An unrelated setting is then saved. A naive handler would bring the column back. By keeping the last applied value in _channelIdsShown and returning when it matches, the new handler compares true with true and leaves the column hidden. Only a real switch of ShowIds touches it.

That comparison also spares me from checking the property name in the event arguments. A name check still would not cover a rewrite of the same value. Reading one bool on each settings change costs next to nothing, so comparing values is both simpler and stricter.

The serious risk is lifetime. Settings.Default lives as long as the application, and an event subscription on it holds a reference to the view. Without a matching unsubscribe, each channels table ever opened would stay in memory and keep reacting. I detach when _gridView raises Disposed, which a grid view offers as a component. This relies on the base class disposing its grid when the view is closed, which is very likely but worth confirming. I prefer it to overriding a dispose method on the view, because I would have to assume more about how the base type is declared.

Two things remain to check by hand. The handler runs on whichever thread writes the setting; a preferences window would do that on the UI thread, so I add no marshalling, but a background writer would be a problem. The other is where the column reappears when it starts hidden and is shown later: I leave that position to the grid, and a quick look should confirm that it is acceptable.

A test should build the view with ShowIds false, set it to true and expect the id column to become visible, then set it back and expect it hidden. It should also hide the column directly while ShowIds is true, write true again, and expect it to stay hidden. Finally, after the grid view is disposed, changing ShowIds should leave the column's state untouched. The two comments describing visibility need to be brought in line, since the file header would otherwise still claim that ShowIds is read only once.

@@ -1,11 +1,14 @@
 /*
  * Builds the channels table: the constructor declares every grid column over ChannelsTableItem
- * properties and then hooks row styling. Column visibility is decided once, when the view is
- * built, from the ShowIds setting, the session's organization mode and the enabled features, so
- * later changes to these do not affect an existing view. The organization, replication source,
+ * properties and then hooks row styling. The id column follows the ShowIds setting until the
+ * grid is disposed. The visibility of the other columns is decided once, when the view is
+ * built, from the session's organization mode and the enabled features, so later changes to
+ * these do not affect an existing view. The organization, replication source,
  * data source and audio source columns hold raw ids and rely on ResourceDisplayNameFormatter to
  * show names.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using CentralServer;
 using Garvanex.Controls;
@@ -18,6 +21,16 @@
 {
     public class ChannelsTableView : TableView<ChannelsTableItem, ChannelsTableViewModel>
     {
+        #region Поля
+
+        // Kept so that the id column can be shown or hidden after the view is built.
+        private DevExpress.XtraGrid.Columns.GridColumn _channelIdColumn;
+
+        // The ShowIds value that was last applied to the id column.
+        private bool _channelIdsShown;
+
+        #endregion
+
         #region Создание
 
         public ChannelsTableView()
@@ -27,7 +40,8 @@
             // column needs both non-organization mode and the OrganizationMode feature. The
             // replication and data source columns depend on their features, the audio source
             // column is always shown, and the GUID column starts hidden. The server column sorts
-            // with ColumnSortMode.Value and the port text is right-aligned.
+            // with ColumnSortMode.Value and the port text is right-aligned. The id column is the
+            // only one whose visibility is updated later, when the ShowIds setting changes.
             GridViewBinder
                 .AddColumn(c => c.NewColumn<ChannelsTableItem, ImageType>(GridColumnType.SimpleHtmlText, null, 30, o => o.ImageType)
                                                 .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -37,7 +51,7 @@
                                                 .Do(x => x.GridColumn.FieldNameSortGroup = Garvanex.Infrastructure.Utililities.ReflectionHelpers.GetPropertyName((ResourceTableItem i) => i.ItemType)))
                 .AddColumn(c => c.NewColumn<ChannelsTableItem, string>(Garvanex.Shell.Properties.Resources.ChannelsTableView_TitleColumn_Caption, 200, o => o.Title).CompareWith(UiGlobals.Comparers.DefaultStringComparer))
                 .AddColumn(c => c.NewColumn<ChannelsTableItem, int>(Garvanex.Shell.Properties.Resources.ChannelsTableView_IdColumn_Caption, 75, o => o.Id).FormatWith(Globals.Formatters.IdFormatter)
-                                                .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                                                .Do(x => FollowShowIdsSetting(x.GridColumn)))
                 .AddColumn(c => c.NewColumn<ChannelsTableItem, string>(Garvanex.Shell.Properties.Resources.ChannelsTableView_DeviceNameColumn_Caption, 200, o => o.DeviceName).CompareWith(UiGlobals.Comparers.DefaultStringComparer)
                                                 .Do(x => x.GridColumn.Visible = !Globals.CurrentSession.IsOrganizationMode))
                 .AddColumn(c => c.NewColumn<ChannelsTableItem, int?>(Garvanex.Shell.Properties.Resources.ChannelsTableView_OrganizationTitleColumn_Caption, 200, o => o.OrganizationId).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter).CompareWith(UiGlobals.Comparers.DefaultStringComparer)
@@ -81,5 +95,38 @@
                                      };
         }
         #endregion
+
+        #region Видимость столбца идентификаторов
+
+        // Applies the current ShowIds value to the column and keeps it up to date afterwards.
+        private void FollowShowIdsSetting(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            _channelIdColumn = column;
+            _channelIdsShown = Settings.Default.ShowIds;
+            _channelIdColumn.Visible = _channelIdsShown;
+
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            _gridView.Disposed += GridView_Disposed;
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised for every setting, and also when the same value is written again. The column
+            // is touched only when ShowIds really changes.
+            var showIds = Settings.Default.ShowIds;
+            if (showIds == _channelIdsShown)
+                return;
+
+            _channelIdsShown = showIds;
+            _channelIdColumn.Visible = showIds;
+        }
+
+        private void GridView_Disposed(object sender, EventArgs e)
+        {
+            // The settings object outlives the view and would otherwise keep it in memory.
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        #endregion
     }
 }
